The settings dialog for orders and printing states the same rules several times over. Selecting a saved printer and reading the chosen one back are each written out separately for the customer, shop and kitchen printers. The list of ignored printer names is kept once for cached printers and again for installed ones. The tab underline styling is repeated in the click handlers and in the theme colouring. A correction to one copy can easily miss the others. Each of these rules should be stated in a single place, with the dialog loading, saving and looking exactly as it does today.

The dialog handles three printers, for the customer, the shop and the kitchen, and treats them all alike. The code does not show that they are alike. On load there are three blocks that ask whether a combo contains the saved name and then select it. On save there are three if/else blocks that store either the selected item's text or an empty string. Only the control and the config property differ from one block to the next.

The cost shows up at the next change. If the rule for a saved printer that is no longer available ever has to be different, someone must find three load blocks and change all of them the same way. A missed one still compiles and gives one receipt type slightly different behaviour, which is hard to notice in a review because the blocks look so similar.

InitSystemPrinter has the same weakness in a form I like even less. It chooses between the printers in the cached print config and the printers installed on the machine, and each choice carries its own filter expression with the same three excluded names. Excluding a fourth name means touching two long lines, and forgetting one makes the result depend on where the list came from.

The tab underlines are the third case. lblTabPrint_Click and lblTabOrder_Click each set a theme colour and a height of 2 on one underline, and silver and a height of 1 on the other. InitControlColor holds both versions again in its two branches. That is four copies of four assignments, with only the roles of the two labels swapped.

For the printers I want two small methods, one for each direction. SelectPrinter takes a combo and a saved name, and GetSelectedPrinter takes a combo and returns a string. The config assignments stay in the load and save handlers, so it remains plain which property belongs to which combo. The checkbox and header lines between them stay where they are, since they are already single assignments.

I considered going further and describing each receipt type as an object with its checkbox, header box, combo and config properties, then looping over three of those. The config has separately named properties for each type, so such an object would need getter and setter delegates for every one. That is more machinery than the repetition it would remove, and it would make the handlers harder to read.

In InitSystemPrinter the real difference between the two paths is only the source of the names. So I choose the source first and let one filter and one loop follow. The variable printers2 starts as the cached list and is replaced by the installed printers when that list is null or has no entries. The filter that fills printers3 already calls Cast on printers2, and that works just as well on a sequence of strings, so that line can stay as it stands. The early return disappears with the branch that needed it.

Take a cached list holding "Fax" and "Kitchen-1". Today the count is above zero, the first filter drops "Fax", and "Kitchen-1" goes into all three combos before the method returns. With the new lines printers2 is that same cached list, Any is true, so the installed printers are not read, and the remaining filter drops "Fax" and passes on "Kitchen-1". With an empty cached list, both versions go on to PrinterSettings.InstalledPrinters.

The null case needs the check in the right order. The present condition tests for null before it counts, and the new one tests for null before it calls Any, so a missing list still leads to the installed printers and not to an exception. Everything remains inside the existing try, so a failure while reading either source is still raised at a point that block covers.

On the load side, suppose the saved customer printer is "Front" and the combo does not offer it. Today the Contains test is false and SelectedItem is not touched. SelectPrinter makes the same test on the combo it is given and also leaves the selection alone. If "Front" is offered, both select it. The comment on this consequence, that saving afterwards stores an empty name, currently sits above the customer block although it holds for all three, so it belongs on the shared method.

On the save side, a combo with nothing selected gives string.Empty today for each of the three properties, and GetSelectedPrinter returns string.Empty for the same state. With "Front" selected, both give "Front" through ToString. I keep the empty string and do not switch to null, because the value goes into the saved config and whatever reads it probably relies on getting a string.

For the tabs, UnderlineTab receives the active underline and the other one. I type both parameters as Control, since only BackColor and Height are used and the method has no reason to ask for anything narrower. It deliberately does not switch the panels. InitControlColor only recolours according to pnlOrderContainer.Visible, and if it also assigned panel visibility, a theme change would do more than it does now. The two click handlers therefore keep their own Visible assignments after the underline call.

As an example, clicking the print tab today gives lblTabPrintNotify the theme colour and a height of 2, gives lblTabOrderNotify silver and a height of 1, and then hides the order panel. With the new lines, UnderlineTab gets lblTabPrintNotify first and lblTabOrderNotify second, makes the same four assignments in the same order, and the panels switch afterwards. In InitControlColor the if and else remain, each with one call and the labels in the matching order.

No handler name or signature changes, so the designer wiring and anything else that opens the dialog have nothing to adapt to. A test should pin the load and save round trip for each of the three printers, with a name that is offered and one that is not, because passing the wrong combo is the likeliest slip here. It is also worth checking that an excluded name stays out for both printer sources, and that each tab click leaves heights of 2 and 1 on the right underlines.

@@ -139,24 +139,13 @@
                 this.chkAutoCheckOrder.Checked = config.AutoMonitorOrder;
                 this.chkCustomerHeader.Checked = config.IsPrintCustomer;
                 this.txtCustomerHeader.Text = config.CustomerHeader;
-                // A saved name is selected only if InitSystemPrinter listed it. Otherwise the
-                // combo has no selection, and saving then stores an empty name.
-                if (this.cmbCustomerPrinter.Items.Contains(config.CustomerPrintName))
-                {
-                    this.cmbCustomerPrinter.SelectedItem = config.CustomerPrintName;
-                }
+                SelectPrinter(this.cmbCustomerPrinter, config.CustomerPrintName);
                 this.chkShopHeader.Checked = config.IsPrintShoper;
                 this.txtShopHeader.Text = config.ShoperHeader;
-                if (this.cmbShopPrinter.Items.Contains(config.ShoperPrintName))
-                {
-                    this.cmbShopPrinter.SelectedItem = config.ShoperPrintName;
-                }
+                SelectPrinter(this.cmbShopPrinter, config.ShoperPrintName);
                 this.chkKitchenHeader.Checked = config.IsPrintKitchener;
                 this.txtKitchenHeader.Text = config.KitchenerHeader;
-                if (this.cmbKitchenPrinter.Items.Contains(config.KitchenerPrintName))
-                {
-                    this.cmbKitchenPrinter.SelectedItem = config.KitchenerPrintName;
-                }
+                SelectPrinter(this.cmbKitchenPrinter, config.KitchenerPrintName);
                 this.chkNewOrderNotify.Checked = config.NewOrderNotify;
                 this.chbAutoPrintNewOrder.Checked = config.AutoPrintNew;
                 this.cbAutoPrintPay.Checked = config.AutoPrintPay;
@@ -171,25 +160,30 @@
         }
 
         /// <summary>
-        /// Gives the chosen tab's underline the theme color at 2px and the other one silver at 1px,
-        /// then swaps which of the two filled panels is visible.
+        /// Gives the active tab's underline the theme color at 2px and the other one silver at 1px.
+        /// The panels are left alone, so a theme change can use this without switching tabs.
+        /// </summary>
+        void UnderlineTab(Control activeNotify, Control otherNotify)
+        {
+            activeNotify.BackColor = ColorService.Instance.NormalColor;
+            activeNotify.Height = 2;
+            otherNotify.BackColor = Color.Silver;
+            otherNotify.Height = 1;
+        }
+
+        /// <summary>
+        /// Underlines the chosen tab, then swaps which of the two filled panels is visible.
         /// </summary>
         void lblTabPrint_Click(object sender, EventArgs e)
         {
-            this.lblTabPrintNotify.BackColor = ColorService.Instance.NormalColor;
-            this.lblTabPrintNotify.Height = 2;
-            this.lblTabOrderNotify.BackColor = Color.Silver;
-            this.lblTabOrderNotify.Height = 1;
+            UnderlineTab(this.lblTabPrintNotify, this.lblTabOrderNotify);
             this.pnlOrderContainer.Visible = false;
             this.pnlPrintContainer.Visible = true;
         }
 
         void lblTabOrder_Click(object sender, EventArgs e)
         {
-            this.lblTabOrderNotify.BackColor = ColorService.Instance.NormalColor;
-            this.lblTabOrderNotify.Height = 2;
-            this.lblTabPrintNotify.BackColor = Color.Silver;
-            this.lblTabPrintNotify.Height = 1;
+            UnderlineTab(this.lblTabOrderNotify, this.lblTabPrintNotify);
             this.pnlOrderContainer.Visible = true;
             this.pnlPrintContainer.Visible = false;
         }
@@ -207,34 +201,13 @@
                 config.AutoMonitorOrder = this.chkAutoCheckOrder.Checked;
                 config.IsPrintCustomer = this.chkCustomerHeader.Checked;
                 config.CustomerHeader = this.txtCustomerHeader.Text;
-                if (this.cmbCustomerPrinter.SelectedItem != null)
-                {
-                    config.CustomerPrintName = this.cmbCustomerPrinter.SelectedItem.ToString();
-                }
-                else
-                {
-                    config.CustomerPrintName = string.Empty;
-                }
+                config.CustomerPrintName = GetSelectedPrinter(this.cmbCustomerPrinter);
                 config.IsPrintShoper = this.chkShopHeader.Checked;
                 config.ShoperHeader = this.txtShopHeader.Text;
-                if (this.cmbShopPrinter.SelectedItem != null)
-                {
-                    config.ShoperPrintName = this.cmbShopPrinter.SelectedItem.ToString();
-                }
-                else
-                {
-                    config.ShoperPrintName = string.Empty;
-                }
+                config.ShoperPrintName = GetSelectedPrinter(this.cmbShopPrinter);
                 config.IsPrintKitchener = this.chkKitchenHeader.Checked;
                 config.KitchenerHeader = this.txtKitchenHeader.Text;
-                if (this.cmbKitchenPrinter.SelectedItem != null)
-                {
-                    config.KitchenerPrintName = this.cmbKitchenPrinter.SelectedItem.ToString();
-                }
-                else
-                {
-                    config.KitchenerPrintName = string.Empty;
-                }
+                config.KitchenerPrintName = GetSelectedPrinter(this.cmbKitchenPrinter);
                 config.NewOrderNotify = this.chkNewOrderNotify.Checked;
                 config.AutoPrintNew = this.chbAutoPrintNewOrder.Checked;
                 config.AutoPrintPay = this.cbAutoPrintPay.Checked;
@@ -260,25 +233,16 @@
         {
             try
             {
-                List<string> listPrinters = new List<string>();
                 // Printers from the cached print config are used first; installed system printers
                 // are read only when that list is null or empty.
-                if (GlobalCacheService.Instance.PrintConfig.SelfPrinters != null && GlobalCacheService.Instance.PrintConfig.SelfPrinters.Count() > 0)
-                {
-                    listPrinters = GlobalCacheService.Instance.PrintConfig.SelfPrinters;
-                    // The same three names are filtered from either source. Each remaining name is
-                    // added to all three combos after the designer's two fixed items.
-                    var printers = listPrinters.Cast<string>().Where(printer => printer != "Fax" && printer != "Microsoft XPS Document Writer" && printer != "PDF-XChange 3.0");
-                    foreach (string printer in printers)
-                    {
-                        this.cmbCustomerPrinter.Items.Add(printer);
-                        this.cmbShopPrinter.Items.Add(printer);
-                        this.cmbKitchenPrinter.Items.Add(printer);
-                    }
-                    return;
-                }
-                //获取本机全部打印机名称
-                PrinterSettings.StringCollection printers2 = PrinterSettings.InstalledPrinters;
+                IEnumerable<string> printers2 = GlobalCacheService.Instance.PrintConfig.SelfPrinters;
+                if (printers2 == null || !printers2.Any())
+                {
+                    //获取本机全部打印机名称
+                    printers2 = PrinterSettings.InstalledPrinters.Cast<string>();
+                }
+                // The same three names are filtered from either source. Each remaining name is
+                // added to all three combos after the designer's two fixed items.
                 var printers3 = printers2.Cast<string>().Where(printer => printer != "Fax" && printer != "Microsoft XPS Document Writer" && printer != "PDF-XChange 3.0");
                 foreach (string printer in printers3)
                 {
@@ -293,6 +257,30 @@
                 // two designer items.
                 LogUtil.ErrorLog("加载打印机异常", ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the saved printer only if the combo lists it. Otherwise the combo has no
+        /// selection, and saving then stores an empty name.
+        /// </summary>
+        void SelectPrinter(ComboBox cmbPrinter, string printerName)
+        {
+            if (cmbPrinter.Items.Contains(printerName))
+            {
+                cmbPrinter.SelectedItem = printerName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the selected printer, or an empty string when nothing is selected.
+        /// </summary>
+        string GetSelectedPrinter(ComboBox cmbPrinter)
+        {
+            if (cmbPrinter.SelectedItem != null)
+            {
+                return cmbPrinter.SelectedItem.ToString();
+            }
+            return string.Empty;
         }
 
         void lblCancel_Click(object sender, EventArgs e)
@@ -455,17 +443,11 @@
             this.lblSave.BackColor = ColorService.Instance.NormalColor;
             if (pnlOrderContainer.Visible)
             {
-                this.lblTabOrderNotify.BackColor = ColorService.Instance.NormalColor;
-                this.lblTabOrderNotify.Height = 2;
-                this.lblTabPrintNotify.BackColor = Color.Silver;
-                this.lblTabPrintNotify.Height = 1;
+                UnderlineTab(this.lblTabOrderNotify, this.lblTabPrintNotify);
             }
             else
             {
-                this.lblTabPrintNotify.BackColor = ColorService.Instance.NormalColor;
-                this.lblTabPrintNotify.Height = 2;
-                this.lblTabOrderNotify.BackColor = Color.Silver;
-                this.lblTabOrderNotify.Height = 1;
+                UnderlineTab(this.lblTabPrintNotify, this.lblTabOrderNotify);
             }
         }
 
